The story tests simulate far more engine time than they need. After each scripted sequence they call Engine.Run with a generous fixed budget (11, 13, 36 seconds and so on) and only then look at the end state. The engine keeps stepping every scene through those seconds even once everything has stopped, and that time is paid on every test run. The long runs should end as soon as the scene reaches the state the test checks. The old durations should stay as upper limits, and the scene should still have to hold that state afterwards. Every existing assertion stays as it is.

Each story test follows the same rhythm: set up a named root, call Engine.Run for some seconds, assert, and repeat. The early, short runs check mid-sequence states at specific moments: the 2.7 s and 1.4 s steps in the ball test, the 6.5 s chat step, and the 12 s moon check. Their timing is the point of the check, so I leave them alone. The final run in most tests is different. Engine.Run(11) after the kick, Engine.Run(7) in the border walk, Engine.Run(36) in the chat, Engine.Run(13) in the river walk, the second Engine.Run(7) in the kite test and Engine.Run(11.5f) in the proposal are budgets, not moments. Their only job is to be long enough for every tween, flag and fill to finish before the asserts run.

That is the hot path of this suite. The engine has to advance every object in the scene through every one of those seconds. The end states the tests check are tween end points, the last node of a path, a nextScene height, flags switched on and fills at 1. Those are reached whenever the script finishes, and everything after that is wasted simulation. The chat test alone budgets 36 s after the 6.5 s check, simply because the comment promises all lines by 42.6 s in total.

My plan is a small helper that runs the engine in quarter-second steps. It stops as soon as a condition describing the end state holds, and it fails if the budget is used up first. The old durations become the budget argument, so a scene that used to pass within its limit still gets that full limit. A scene that is slower than the limit still fails, now with a message that says it did not settle within so many seconds. I add `using System;` for Func, and I use Mathf.Min so the step is clipped to the remaining budget. That way the helper never simulates past the limit while it waits.

Stopping early has one risk. A state can pass through the target on the way to something else. The old test would have caught that, because it looked only at the very end. To keep that protection, the helper runs a further half second once the condition holds and asserts the condition again. The final states here are all terminal: a finished iTween path, a raised button, an audio source switched on. A half-second hold is enough to notice a value that keeps moving, and it is still far less than the remainder of an 11 or 36 second budget.

The existing assertions all stay, unchanged and in the same order, after each call. The condition only gates when the simulation stops. The exact Assert.Equal checks still decide pass or fail. For floats I write the condition with the same exact comparison the assert uses, so for example At("nextScene").y == -2 can only be true when the assert would pass too. For Vector3 the condition uses Unity's ==, which is approximate. That only affects when polling ends, and the exact Assert.Equal on the vector follows after the half-second hold.

I choose each condition as the conjunction of the values that move late in that test. In the ball test that means the ball at (6, 2, 0), BallDropsound enabled and nextScene at -2. In the border walk it means both animators off and nextScene at -1.13. In the chat it means every chat object active, every fill at 1, Content at y 10 and nextScene at -1. I include the hand-placed characters and camera in the river condition and the camera in the kite condition, because the camera pan is probably the last thing to finish. In the kite test I also require both particle systems to have stopped.

The proposal is the delicate one. The heart's scale is only checked to lie between 1 and 1.5, which suggests it may still be animating. If I stopped early without looking at it, it could be outside that range at the earlier stop even though it was inside at 11.6 s. So the condition includes that same range. It also requires the "Marry Me sound" source to be playing, so the stop cannot fall after a short clip has ended.

Here is an example with the ball test. Today the sequence after OnClickKickBtn always costs 11 simulated seconds. Under the new lines it costs the first quarter-second boundary at which the ball, sound and button are all in place, plus 0.5 s. If the button finished rising after 8.1 s, the run would stop at 8.25 s, check again at 8.75 s and then assert. If it never reaches -2, the loop fails once elapsed reaches 11, just as the old assert would have failed.

A second example is the chat. Today it always costs 36 s. Under the new lines, a chat that fills its last line and scrolls Content to 10 at some point t in that run costs at most t + 0.25 + 0.5 seconds. The assertions that follow are exactly the ones that ran at 36 s before. I change the comment from "By 42.6 s in all" to "Within 42.6 s in all", because the stop time is now an upper bound and not a fixed point.

I keep NightMovesTheMoonThenLoadsTheNextSceneByBuildOrder as it is. Its 3.1 s step checks that the build index changes at a particular time, and its total is short anyway. The 0.1 s opening steps elsewhere also stay; they let Start run before a click or a check.

There are a few edge cases in the helper. If the condition is already true on entry, no budget is spent and only the half-second hold runs. That is fine, because each condition includes something the script has to move first. The budgets are multiples of 0.25 s, including 11.5, so the steps add up to the budget exactly. Clipping with Mathf.Min only matters for some future budget that is not a multiple. The failure check sits before each step, so elapsed can never pass the budget while the helper is still waiting.

The helper is static, like Path, because it only touches Engine.Run, Mathf and Assert. The conditions are lambdas inside the instance test methods, so they can use Find, At, Sprite and the local script references as before. No other file's names change.

@@ -5,6 +5,7 @@
  * rises to its final height. The Path helper builds the iTweenPath objects that the scripted moves
  * follow.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,26 @@
         var path = Add<iTweenPath>(name);
         path.pathName = name;
         path.nodes = nodes.ToList();
+    }
+
+    /// <summary>
+    /// Runs the engine in short steps until done holds, so a scene that settles early does not
+    /// simulate the rest of its budget. Fails if done still does not hold once budget seconds
+    /// have run, and runs a further half second to check that the settled state holds.
+    /// </summary>
+    static void RunUntil(float budget, Func<bool> done)
+    {
+        const float step = 0.25f;
+        var elapsed = 0f;
+        while (!done())
+        {
+            Assert.True(elapsed < budget, "Not settled within " + budget + " s");
+            var next = Mathf.Min(step, budget - elapsed);
+            Engine.Run(next);
+            elapsed += next;
+        }
+        Engine.Run(0.5f);
+        Assert.True(done(), "Settled after " + elapsed + " s but did not hold");
     }
 
     [Fact]
@@ -56,7 +77,9 @@
         // The kick waits for OnClickKickBtn, which hides the hand prompt.
         Find("Ball play").GetComponent<BOYpLAYING>().OnClickKickBtn();
         Assert.False(Sprite("hand").enabled);
-        Engine.Run(11);
+        RunUntil(11, () => At("Ball") == new Vector3(6, 2, 0)
+            && Find("BallDropsound").GetComponent<AudioSource>().enabled
+            && At("nextScene").y == -2);
         Assert.Equal(new Vector3(6, 2, 0), At("Ball"));
         Assert.True(Find("BallDropsound").GetComponent<AudioSource>().enabled);
         Assert.Equal(-2, At("nextScene").y);
@@ -66,7 +89,9 @@
     public void BorderWalkStopsBothAndShowsTheNextButton()
     {
         Add<BordreScene>("Border");
-        Engine.Run(7);
+        RunUntil(7, () => At("nextScene").y == -1.13f
+            && !Find("Boy").GetComponent<Animator>().enabled
+            && !Find("Girl").GetComponent<Animator>().enabled);
         Assert.Equal(-1.85f, At("boy_character").x);
         Assert.Equal(2.65f, At("girl_character").x);
         Assert.False(Find("Boy").GetComponent<Animator>().enabled || Find("Girl").GetComponent<Animator>().enabled);
@@ -88,8 +113,11 @@
         Assert.Equal(1, chat.text[0].fillAmount);
         Assert.InRange(chat.text[1].fillAmount, 0.5f, 0.9f);
         Assert.Equal(0, chat.text[2].fillAmount);
-        // By 42.6 s in all, every chat line shows and is filled, and Content has scrolled to y 10.
-        Engine.Run(36);
+        // Within 42.6 s in all, every chat line shows and is filled, and Content has scrolled to y 10.
+        RunUntil(36, () => chat.chat.All(line => line.activeSelf)
+            && chat.text.All(line => line.fillAmount == 1)
+            && At("Content").y == 10
+            && At("nextScene").y == -1);
         Assert.All(chat.chat, line => Assert.True(line.activeSelf));
         Assert.All(chat.text, line => Assert.Equal(1, line.fillAmount));
         Assert.Equal(10, At("Content").y);
@@ -117,7 +145,8 @@
         GameManager.Instance.dress = 2;
         var walk = Add<walking>("Walk");
         walk.dress = Hidden("dress", 6);
-        Engine.Run(13);
+        RunUntil(13, () => At("girl_character").x == -12 && At("boy_character").x == -12
+            && At("Main Camera").x == -4.77f && At("nextScene").y == -1);
         Assert.Equal(new[] { false, false, true, false, false, false }, walk.dress.Select(d => d.activeSelf));
         Assert.Equal(-12, At("girl_character").x);
         Assert.Equal(-12, At("boy_character").x);
@@ -138,7 +167,9 @@
         Engine.Run(10);
         Assert.True(kite.dress[1].activeSelf);
         Assert.True(kite.p1.isPlaying && kite.p2.isPlaying);
-        Engine.Run(7);
+        RunUntil(7, () => At("kite") == new Vector3(-4, 5, 0)
+            && !kite.p1.isPlaying && !kite.p2.isPlaying
+            && At("Main Camera").x == -4.78f && At("nextScene").y == -1);
         Assert.Equal(new Vector3(-4, 5, 0), At("kite"));
         Assert.False(kite.p1.isPlaying || kite.p2.isPlaying);
         Assert.Equal(-4.78f, At("Main Camera").x);
@@ -160,7 +191,12 @@
         Assert.True(proposal.dress[3].activeSelf);
         Assert.False(music);
 
-        Engine.Run(11.5f);
+        RunUntil(11.5f, () => Find("arm-2").transform.eulerAngles.z == 0
+            && Find("arm-2").transform.localScale.x == 1.4f
+            && Find("heart").transform.localScale.x >= 1 && Find("heart").transform.localScale.x <= 1.5f
+            && Sprite("Will-You--Marry-Me").enabled
+            && Find("Marry Me sound").GetComponent<AudioSource>().isPlaying
+            && At("nextScene").y == -1);
         Assert.Equal(0, Find("arm-2").transform.eulerAngles.z);
         Assert.Equal(1.4f, Find("arm-2").transform.localScale.x);
         Assert.InRange(Find("heart").transform.localScale.x, 1, 1.5f);
